When a person type that already exists is updated from a record that gives no ISFOREIGN or no DESCRIPTION, the column in question is still written, with whatever an absent value converts to, so the stored value is lost. That makes partial records unsafe to import.

Let whoever creates the updater ask for missing values to be left as they are in the table on update. A record that gives only a code must still produce a valid update of its row. Importers that do not ask for this must behave exactly as today, and inserts must not change at all.

The update statement for PERSON_TYPES always sets both DESCRIPTION and IS_FOREIGN, each from a placeholder, and always binds both values before the code. Nothing in it asks whether the record supplied them. A value that was never read is still null when the parameters are bound, goes through ConvertToDBValue, and overwrites what the row held. ConvertToDBValue probably turns null into a database null, so in practice the column is blanked.

What makes this awkward is that the class already keeps the information it needs. The comment on isForeign says the field is nullable precisely so that a record without ISFOREIGN can be told apart from one that gives false. Update then ignores that distinction. The description is a string, so null can mark its absence in the same way, and no extra bookkeeping is needed to know what the record left out.

I cannot simply make the new treatment the rule. A full catalogue import may rely on a missing value clearing the column, and that is a legitimate reading of the present statement. So it has to be opt-in. I make it a constructor argument, keepMissing, held in a readonly field, because it describes how one import treats its records and should not change halfway through. The parameterless constructor stays and passes false, so existing creation code compiles and gets the same statement and the same parameters.

For the statement itself, the obvious route is to build the SET list from only the columns that are present. That breaks when a record gives nothing but its code: the list is empty and the SQL is invalid, so I would need a special case or a way to skip the command. Skipping is risky, since the base class probably executes whatever Update prepares and may look at the affected row count. Assigning the column to itself avoids all of this. DESCRIPTION = DESCRIPTION is ordinary SQL, keeps the stored value, and still touches the row matched by CODE.

Another route would keep both placeholders and let the database choose, with something like COALESCE around the parameter. I prefer not to, because support for that function depends on the provider behind OleDb, and an untyped null parameter inside an expression is a common source of trouble. Deciding in C# keeps the SQL plain. It does mean the parameters must follow the text: they bind by position, so a placeholder that disappears must take its parameter with it, or the code would land in the wrong slot.

Take a record with code T1, description Visitor and no ISFOREIGN, for a row whose IS_FOREIGN is true. Today the text has three placeholders and binds Visitor, the converted null and T1, so the flag is lost. With keepMissing true the text sets DESCRIPTION = ? and IS_FOREIGN = IS_FOREIGN, binds Visitor and T1, and the flag stays true. With keepMissing false the outcome is the same three placeholders and three values as today.

Now take a record with only the code T1. Under keepMissing both columns are assigned to themselves and the single parameter is T1, which is exactly what the one remaining placeholder in the WHERE clause expects. A flag given as false is not missing: HasValue is true, so false is written. Likewise an empty description is not null, so it still goes through ConvertToDBValue and is written as it is now. One point still has to be checked: if ConvertToBool can return null for text it does not understand, such a flag counts as missing and the stored one is kept, which seems the safer result for this mode.

Insert needs no new logic. A new row has no earlier values to preserve, so its three columns are written regardless of the setting, and I only say so in its comment to stop someone from later treating it as an oversight. The file header also gains a sentence, since it describes how the commands are built and would otherwise leave out the one thing that varies.

Tests should look at the command text and the ordered parameter values together, because a mismatch between the two is the likeliest mistake here. I would pin the four combinations of present and absent description and flag with keepMissing on, including the case with the code alone, then a flag of false being written. One more case should hold the parameterless constructor to three placeholders and three parameters when both values are absent, and another should show that an insert is identical under either setting.

@@ -1,7 +1,8 @@
 /*
  * Maps a PERSONTYPES XML record onto the PERSON_TYPES table. Read collects the code, the
  * description and a foreign flag parsed by ConvertToBool, Flush clears them, and Update and Insert
- * build positional OleDb commands keyed by CODE.
+ * build positional OleDb commands keyed by CODE. An updater created with keepMissing set leaves
+ * a column as it is on update when the record does not give its value.
  */
 using System.Xml;
 using System.Data.OleDb;
@@ -23,10 +24,27 @@
         /// Nullable, so a record without ISFOREIGN can be told apart from one that gives false.
         /// </summary>
         private bool? isForeign;
+        /// <summary>
+        /// True when an update must keep the stored value of a column missing from the record.
+        /// </summary>
+        private readonly bool keepMissing;
 
         public PersonTypesElement()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that can accept partial records.
+        /// </summary>
+        /// <param name="keepMissing">
+        /// True to keep the stored description or foreign flag when a record does not give it;
+        /// false to overwrite both columns on every update.
+        /// </param>
+        public PersonTypesElement(bool keepMissing)
             : base(TAG_NAME, TABLE_NAME)
         {
+            this.keepMissing = keepMissing;
         }
 
         protected override void Flush()
@@ -57,20 +75,34 @@
 
         protected override void Update(OleDbCommand dbCmd)
         {
+            bool writeDescription = !keepMissing || description != null;
+            bool writeIsForeign = !keepMissing || isForeign.HasValue;
+
+            // A column to keep is assigned to itself, so the statement stays valid even when the
+            // record gives nothing but its code.
+            dbCmd.CommandText = string.Format(@"UPDATE PERSON_TYPES 
+                                    SET  DESCRIPTION = {0} , IS_FOREIGN = {1}
+                                    WHERE  CODE = ? ",
+                writeDescription ? "?" : "DESCRIPTION",
+                writeIsForeign ? "?" : "IS_FOREIGN");
+
             // Parameters bind by position, not by name: description, the foreign flag, then the
-            // code in the WHERE clause.
-            dbCmd.CommandText = @"UPDATE PERSON_TYPES 
-                                    SET  DESCRIPTION = ? , IS_FOREIGN = ?
-                                    WHERE  CODE = ? ";
-
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("IS_FOREIGN", XmlConvertorUtils.ConvertToDBValue(isForeign));
+            // code in the WHERE clause. A kept column has no placeholder and so no parameter.
+            if (writeDescription)
+            {
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            }
+            if (writeIsForeign)
+            {
+                dbCmd.Parameters.AddWithValue("IS_FOREIGN", XmlConvertorUtils.ConvertToDBValue(isForeign));
+            }
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
 
         protected override void Insert(OleDbCommand dbCmd)
         {
-            // Parameters follow the column list: code, description, flag.
+            // Parameters follow the column list: code, description, flag. A new row has no stored
+            // values to keep, so all three are written whatever keepMissing says.
             dbCmd.CommandText = @"INSERT INTO PERSON_TYPES (CODE, DESCRIPTION, IS_FOREIGN) VALUES (?, ?, ?)";
 
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
